In this level nothing stops the player from acting after an ending has begun. If the player clicks the hazard while the success animation for d_jlqn is still running, or uses items during the failure animation, a second ending can start. OverFrame can then be reached twice, with opposite results. Once any ending animation (success or failure) has started, the level should ignore further clicks and item use until it is reopened. Then exactly one outcome is reported. Before an ending starts, every interaction should behave exactly as it does now.

Three animations in this level end it. jlqAnim's onEndEvent calls OverFrame(true, "cg"). hzAnim and gwAnim both call OverFrame(false, "sb"). Nothing in the class knows whether one of these is already running. The click listeners on tm1 to tm4 and on hzAnim are bound straight to each animation's Play. The listeners on d_xj and d_jlqn go straight to MenuFrame.Instance.AddGoods. UseGoods dispatches on the goods name without any state check.

So a player can use d_jlqn, which starts jlqAnim, and then click hzAnim before jlqAnim has finished. Both onEndEvent callbacks then fire, and OverFrame is called once with true and once with false. The order depends on when each clip started and how long it is. The same happens if d13_jlq is dropped on "sw13_gw" while the success clip runs. The outcome should be decided by the first ending, and the scene should stop taking input once that ending is under way.

I will keep one private bool, isEnding. Open clears it, because Open is the place where this level wires up its state, and a reopened level should start fresh. All three endings go through one small helper, PlayEnding. It does nothing if the flag is already set; otherwise it sets the flag and plays the animation. That helper covers the three real entry points: the hzAnim click, the jlqAnim branch in UseGoods and the gwAnim branch in UseGoods. The non-ending clicks (tm1 to tm4) go through a second helper, PlayIfIdle, which only plays when the flag is clear. The two collect clicks get lambdas that return early when the flag is set and otherwise call MenuFrame.Instance.AddGoods(go) as before.

I considered guarding inside the onEndEvent callbacks instead, so that OverFrame only runs once. That would still let a failure animation visibly play over a success one, and the player would watch both. Blocking at the moment an ending starts is the cleaner rule, and it matches how the level is laid out: every ending begins from a click or from UseGoods, both of which this class owns. I also thought about disabling the colliders. That would mean touching objects whose active state other code here already manages (jlq in tm3's end event, xlsAnim in gcAnimEvent), so a flag is less intrusive.

In UseGoods I keep the call to base.UseGoods first, unchanged, and check the flag only after it. Whatever the base class does with the item stays the same in every case. Only this level's own reactions are suppressed once an ending has begun. xjAnim and xlsAnim are not endings, so they keep their plain Play calls behind that early return.

Take an example. The player uses d_jlqn, then clicks hzAnim half a second later. Today, jlqAnim and hzAnim both play, and OverFrame(true, "cg") and OverFrame(false, "sb") both run. With the flag, the first PlayEnding(jlqAnim) sets isEnding to true. The hzAnim click reaches PlayEnding, sees the flag and returns, so only OverFrame(true, "cg") follows. In a second example, the player clicks tm2 and then uses d13_jlq on "sw13_gw". Nothing had started an ending before, so tm2 plays as today and gwAnim plays through PlayEnding, exactly as now.

There are a few edge cases. An animation that is already running when an ending starts is not stopped. If tm3 is mid-clip, its end still hides jlq. If xjAnim is mid-clip, it still adds "d13_jlq". Further use of that item is then ignored anyway. The menu wiring (gcAnimEnd, gcAnimEvent and ksAnim's end event) is left alone, because it does not end the level. The flag does not depend on OverFrame's internals. It is set before any end event can fire, so a second ending cannot even begin.

The header comment describes every interaction as unconditional, so it needs a sentence about the new rule. Nothing public changes: the field names, Open and the UseGoods signature stay as they are. The helpers and the flag are private.

A test should check three things. After jlqAnim starts, clicking hzAnim or using d13_jlq on "sw13_gw" does not play those animations, and OverFrame is called exactly once with true. Calling Open again clears the flag, so the tm objects respond again. And before any ending, tm clicks, collect clicks and xlsAnim on other zones behave exactly as before.

@@ -3,7 +3,8 @@
  * named "d13_jlq". Using d_jlqn plays jlqAnim, whose end calls OverFrame with true. Using
  * "d13_jlq" on the zone named "sw13_gw" plays gwAnim, which ends with OverFrame false; used
  * anywhere else it plays xlsAnim. tm1 to tm4 and hzAnim play when clicked, and hzAnim's end calls
- * OverFrame with false.
+ * OverFrame with false. Once one of the ending animations (jlqAnim, gwAnim or hzAnim) has started,
+ * further clicks and goods use in this level are ignored until Open is called again.
  */
 using UnityEngine;
 
@@ -26,8 +27,13 @@
     public MyAnimEvent gwAnim;
     public MyAnimEvent xlsAnim;
     public MyAnimEvent jlqAnim;
+
+    // Set when an ending animation starts; blocks any further interaction.
+    private bool isEnding;
+
     public override void Open() {
         base.Open();
+        isEnding = false;
 
         jlqAnim.onEndEvent = () => { OverFrame(true, "cg"); };
         hzAnim.onEndEvent = () => { OverFrame(false, "sb"); };
@@ -39,13 +45,19 @@
             // jlq is hidden when tm3 finishes.
             jlq.SetActive(false);
         };
-        UIEventListener.Get(d_jlqn, AudioSoundType.None).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(d_xj, AudioSoundType.None).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(tm1.gameObject, AudioSoundType.None).onClick = tm1.Play;
-        UIEventListener.Get(tm2.gameObject, AudioSoundType.None).onClick = tm2.Play;
-        UIEventListener.Get(tm3.gameObject, AudioSoundType.None).onClick = tm3.Play;
-        UIEventListener.Get(tm4.gameObject, AudioSoundType.None).onClick = tm4.Play;
-        UIEventListener.Get(hzAnim.gameObject, AudioSoundType.None).onClick = hzAnim.Play;
+        UIEventListener.Get(d_jlqn, AudioSoundType.None).onClickGo = go => {
+            if (isEnding) return;
+            MenuFrame.Instance.AddGoods(go);
+        };
+        UIEventListener.Get(d_xj, AudioSoundType.None).onClickGo = go => {
+            if (isEnding) return;
+            MenuFrame.Instance.AddGoods(go);
+        };
+        UIEventListener.Get(tm1.gameObject, AudioSoundType.None).onClick = () => { PlayIfIdle(tm1); };
+        UIEventListener.Get(tm2.gameObject, AudioSoundType.None).onClick = () => { PlayIfIdle(tm2); };
+        UIEventListener.Get(tm3.gameObject, AudioSoundType.None).onClick = () => { PlayIfIdle(tm3); };
+        UIEventListener.Get(tm4.gameObject, AudioSoundType.None).onClick = () => { PlayIfIdle(tm4); };
+        UIEventListener.Get(hzAnim.gameObject, AudioSoundType.None).onClick = () => { PlayEnding(hzAnim); };
 
         //菜单界面
         MenuFrame.Instance.gcAnimEnd = () => { };
@@ -61,18 +73,37 @@
 
     public override void UseGoods(string goodsName, GameObject zoneGo) {
         base.UseGoods(goodsName, zoneGo);
+        if (isEnding) {
+            return;
+        }
         if (d_xj.name == goodsName) {
             xjAnim.Play();
         }
         else if (d_jlqn.name == goodsName) {
-            jlqAnim.Play();
+            PlayEnding(jlqAnim);
         }
         else if ("d13_jlq" == goodsName) {
             // zoneGo is the object the goods were used on, and only its name decides the branch.
             if (zoneGo.name == "sw13_gw") {
-                gwAnim.Play();
+                PlayEnding(gwAnim);
             }else
                 xlsAnim.Play();
         }
     }
+
+    private void PlayIfIdle(MyAnimEvent anim) {
+        if (isEnding) {
+            return;
+        }
+        anim.Play();
+    }
+
+    // Starts an ending animation only if no ending has started yet.
+    private void PlayEnding(MyAnimEvent anim) {
+        if (isEnding) {
+            return;
+        }
+        isEnding = true;
+        anim.Play();
+    }
 }
